Code that receives invoices has to know every individual status value to tell whether a record has run into trouble. Let a record say directly whether its processing failed or finished with errors, and whether it is in error overall, leaving its JSON unchanged.

The record exposes StatoElaborazione and Stato as two independent nullable enums, and nothing beside them interprets either one. A caller that wants to pick out problem invoices must compare StatoElaborazione with each failure value and then remember that Stato has an error value of its own. That list is easy to get partly right, for instance by catching the FALLITA values and forgetting the CONERRORI ones, so the rule belongs next to the values it reads.

I want two read-only booleans. ElaborazioneInErrore covers the four processing values that mean failure or completion with errors, for both conservazione and storicizzazione. InErrore is true when Stato is INERRORE or when ElaborazioneInErrore is true. I keep the narrower one public because a caller may want to react to an archiving failure differently from an error on the invoice itself. I compute both on each read instead of storing them, since both statuses have public setters and a stored flag could go stale. Naming the values explicitly is also safer than testing a numeric range, which would depend on how the enum happens to be ordered.

With StatoElaborazione at STORICIZZAZIONEFALLITA and Stato at PRESAINCARICO, a caller today gets just those two values and has to interpret them; afterwards both booleans are true. With StatoElaborazione null and Stato at INERRORE, ElaborazioneInErrore is false and InErrore is true. If both are null, both booleans are false, because comparing a null enum with a value gives false. A rejected outcome such as NOTIFICASCARTOESITO does not count as an error, and I say so in the comment because someone could expect otherwise.

The JSON must not gain keys. The existing status properties carry DataMember and the new ones do not, which is probably enough to keep them out, but a test should confirm it by serializing a record. The COM wrapper copies named properties one at a time, so it is unaffected. Tests should also pin each of the four processing values, one ordinary value, the null cases and a status changed after construction.

@@ -303,6 +303,20 @@
         [DataMember(Name="statoElaborazione", EmitDefaultValue=false)]
         public StatoElaborazioneEnum? StatoElaborazione { get; set; }
         /// <summary>
+        /// True when conservazione or storicizzazione failed or ended with errors, false for any
+        /// other StatoElaborazione and for null. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool ElaborazioneInErrore
+        {
+            get
+            {
+                return this.StatoElaborazione == StatoElaborazioneEnum.CONSERVAZIONEFALLITA ||
+                    this.StatoElaborazione == StatoElaborazioneEnum.CONSERVAZIONECONERRORI ||
+                    this.StatoElaborazione == StatoElaborazioneEnum.STORICIZZAZIONEFALLITA ||
+                    this.StatoElaborazione == StatoElaborazioneEnum.STORICIZZAZIONECONERRORI;
+            }
+        }
+        /// <summary>
         /// Tipizza i valori possibili per Stato
         /// </summary>
         /// <value>Tipizza i valori possibili per Stato</value>
@@ -364,6 +378,14 @@
         /// </summary>
         [DataMember(Name="stato", EmitDefaultValue=false)]
         public StatoEnum? Stato { get; set; }
+        /// <summary>
+        /// True when Stato is INERRORE or ElaborazioneInErrore is true. Outcomes such as
+        /// NOTIFICASCARTOESITO do not count as errors. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool InErrore
+        {
+            get { return this.Stato == StatoEnum.INERRORE || this.ElaborazioneInErrore; }
+        }
         /// <summary>
         /// Gets or Sets Identificativo
         /// </summary>
